A character made of several colliders is handled wrongly by the healer's zone. As soon as one of its colliders leaves the trigger, or is switched off, the character stops being healed, its stop actions run and its link FX goes away, even though the rest of its body is still inside. It then stays hurt there until something damages it again. A character should count as inside once, from its first collider entering until its last one leaves, and only that last exit should end its healing. Characters with one collider must behave as they do today.

The trigger callbacks work per collider, but the zone is meant to hold characters. In the enter callback every matching collider resolves to a ClassicHealthManager through its controller, and then the code unconditionally subscribes AllyTookDamage to OnReceiveDamage and adds that health manager to listAlliesInZone. Nothing asks whether the character is already there, so a body with two colliders ends up in the list twice with two subscriptions.

The exit callback mirrors this, and that is where it hurts. Each exit takes off one subscription, removes one occurrence from listAlliesInZone, and then calls RemoveAlly for the health manager. The first two steps are balanced with the enter side, but the third is not: it ends the healing of the whole character, with its stop actions and FX release, as the comment above that call says. One foot leaving the circle is treated like the whole character leaving.

Take a hurt character at LifeRatio 0.5 with colliders A and B. Today A enters and the list holds the health manager once, and the character is queued for healing. B enters and the list holds it twice. When A leaves, the list still holds it once and one subscription remains, but RemoveAlly has already taken it out of the healing queue. It stands inside the zone at 0.5, unhealed, until the next damage event makes AllyTookDamage rescan the zone and queue it again, with delay back at 0.

With the new lines the same sequence gives one zone entry. After A and B enter, its colliders list is A, B. When A leaves, the list is just B, so the callback returns before it touches the subscription or calls RemoveAlly, and healing carries on. When B leaves, the list is empty, the event is unsubscribed once, the entry goes, and RemoveAlly runs exactly once. For a character with a single collider the first exit is also the last, so it gets the same three steps in the same order as now.

I considered simply refusing to add a health manager that is already in the list. That would remove the double subscription, but the exit of A would still end everything, and it would now also drop the only subscription, so later damage would no longer requeue the character. It makes the visible problem worse, so the entry has to remember what is still overlapping.

A plain counter per character is the next candidate. Its weakness is an exit whose enter was never recorded, for example when the zone is cleared on disable while bodies still overlap, and one of them later leaves after another has entered anew. A counter would go down for the wrong collider and end healing too soon. Holding the actual Collider2D references lets the exit check that this collider was really recorded, and ignore it otherwise.

I want a list and not a set for those references. If the healer itself has more than one collider on its body, the physics engine can probably report the same other collider once per pair, so two enters may carry the same argument. A set would fold them into one and the first exit would empty it. A list keeps both, and List.Remove takes out one occurrence per exit, so enters and exits stay in step.

The list element therefore becomes a small nested class, AllyInZone, holding the health manager and its colliders. I prefer that to a second collection keyed by health manager, because the two would have to be kept in agreement in enter, exit and disable. The list is private, so changing its element type affects nobody outside. The lookup is a short linear search by Equals that returns -1 when there is no entry, a convention that suits a zone which normally holds a handful of characters.

On the enter side I keep the check that queues a character who arrives already hurt outside the new branch, so it still runs for every collider that enters. AllyTookDamage skips anyone alreadyContains finds, so a second collider cannot queue the character twice, and a hurt character that is somehow not queued still gets picked up as it does today.

The remaining readers of the list follow the new element type. AllyTookDamage takes the health manager out of the entry once and uses it for the life check, the new heal entry and the movement lookup. The disable loop unsubscribes through the entry; since each character is now subscribed once and recorded once, one pass still leaves no handler behind, and the Clear right after it drops the recorded colliders with their entries.

The effect reaches beyond the FX. HealthAlliesConditionData returns NeedToBeInterupted from this behaviour as its condition, and that answer probably depends on whether anyone is queued for healing. A partial exit can therefore flip an AI decision today while the ally is still hurt and within reach. With the new lines the condition should stay steady until the character has really left or no longer needs healing.

A test should use a hurt target whose body has two colliders and a healer with stop actions set for both sides, as the existing tests already do with toDoOnStoptHealHealer and toDoOnStoptHealEnemy. Moving or disabling one collider must run neither action and must leave healing going; taking the second one out must run each exactly once. A second case should take the target fully out, damage it there, and check that it is not queued, which pins that a character who has left is not picked up again. A single-collider target entering and leaving should keep its present result.

@@ -34,10 +34,11 @@
 	public StateMachine stateMachine;
 
 	/// <summary>
-	/// Each entry here has AllyTookDamage subscribed, so anything removed from this list must also
-	/// be unsubscribed.
-	/// </summary>
-	private List<ClassicHealthManager> listAlliesInZone = new List<ClassicHealthManager>(); // Liste d'alliés qui peuvent recevoir des soins
+	/// One entry per character, however many of its colliders are inside. Each entry here has
+	/// AllyTookDamage subscribed once, so anything removed from this list must also be
+	/// unsubscribed.
+	/// </summary>
+	private List<AllyInZone> listAlliesInZone = new List<AllyInZone>(); // Liste d'alliés qui peuvent recevoir des soins
 
 	/// <summary>
 	/// Only the hurt subset of the zone list, with no health manager twice. Entries come from
@@ -79,8 +80,20 @@
 		if (ennemieController != null && ennemieController.controllerType == allData.CurrentData.type && !ennemieController.Equals(controller))
 		{
 			ClassicHealthManager	healthController = ennemieController.GetComponentInChildren<ClassicHealthManager>();
-			healthController.OnReceiveDamage += AllyTookDamage;
-			listAlliesInZone.Add(healthController);
+			int zoneIndex = FindInZone(healthController);
+
+			// Only the first collider of a character records and subscribes it. The next ones are
+			// just added to its entry.
+			if (zoneIndex == -1)
+			{
+				AllyInZone newAlly = new AllyInZone();
+				newAlly.healthManager = healthController;
+				healthController.OnReceiveDamage += AllyTookDamage;
+				listAlliesInZone.Add(newAlly);
+				zoneIndex = listAlliesInZone.Count - 1;
+			}
+
+			listAlliesInZone[zoneIndex].colliders.Add(collision);
 
 			// AllyTookDamage rescans the whole zone, so a character that enters already hurt is
 			// queued at once.
@@ -98,12 +111,42 @@
 		if (ennemieController != null && ennemieController.controllerType == allData.CurrentData.type)
 		{
 			ClassicHealthManager healthController = ennemieController.GetComponentInChildren<ClassicHealthManager>();
+			int zoneIndex = FindInZone(healthController);
+
+			// A collider whose entry was never recorded says nothing about the character's
+			// presence, so its exit is ignored.
+			if (zoneIndex == -1 || !listAlliesInZone[zoneIndex].colliders.Remove(collision))
+			{
+				return;
+			}
+
+			// The character is still in the zone as long as one of its colliders is.
+			if (listAlliesInZone[zoneIndex].colliders.Count > 0)
+			{
+				return;
+			}
+
 			healthController.OnReceiveDamage -= AllyTookDamage;
-			listAlliesInZone.Remove(healthController);
+			listAlliesInZone.RemoveAt(zoneIndex);
 			// Besides leaving the zone list, a character that is being healed gets its stop
 			// actions and its FX released.
 			RemoveAlly(healthController);
 		}
+	}
+
+	/// <summary>
+	/// A linear search by Equals over the zone list. Returns -1 when the character has no entry.
+	/// </summary>
+	int FindInZone(ClassicHealthManager healthManager)
+	{
+		for (int i = 0; i < listAlliesInZone.Count; ++i)
+		{
+			if (listAlliesInZone[i].healthManager.Equals(healthManager))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 
@@ -188,14 +231,15 @@
 	{
 		for (int i = 0; i < listAlliesInZone.Count; ++i)
 		{
-			if (listAlliesInZone[i].LifeRatio < 1 && !alreadyContains(listAlliesInZone[i]))
+			ClassicHealthManager healthManager = listAlliesInZone[i].healthManager;
+			if (healthManager.LifeRatio < 1 && !alreadyContains(healthManager))
 			{
 				AlliesToHeal newAlly = alliesToHealPool.GetNextAvailable();
-				newAlly.healthManager = listAlliesInZone[i];
+				newAlly.healthManager = healthManager;
 				newAlly.move = null;
 				// The movement component, when one is found, is handed to the FX so it can follow
 				// the moving character.
-				listAlliesInZone[i].controller.TryGetSpecificBehavior<BaseControllerMovement>(out newAlly.move);
+				healthManager.controller.TryGetSpecificBehavior<BaseControllerMovement>(out newAlly.move);
 				newAlly.hitTime = allData.CurrentData.timeBetweenHeal; // déclanche un premier soin immédiatement
 				newAlly.delay = 0;
 				newAlly.hasGameActionStarted = false;
@@ -322,7 +366,7 @@
 		{
 			// Unsubscribing first stops a disabled healer from queueing heals when zone members
 			// take damage.
-			listAlliesInZone[i].OnReceiveDamage -= AllyTookDamage;
+			listAlliesInZone[i].healthManager.OnReceiveDamage -= AllyTookDamage;
 		}
 		listAlliesInZone.Clear();
 
@@ -354,6 +398,16 @@
 		{
 			HealingFixedUpdate();
 		}
+	}
+
+	/// <summary>
+	/// A character present in the zone, with its colliders that are still inside. The same collider
+	/// can be listed more than once, because each enter adds it and each exit removes it once.
+	/// </summary>
+	private class AllyInZone
+	{
+		public ClassicHealthManager healthManager;
+		public List<Collider2D> colliders = new List<Collider2D>();
 	}
 
 	/// <summary>
